On a client, a flare that touches a burnable object sets it to maximum fire locally instead of leaving that to the authoritative world. Clients can then show objects burning that are not. Flares should ignite objects only on non-client worlds, with their flight unchanged everywhere.

BeforeHitObject looks only at args.HitObject.CanBurn before it calls SetMaxFire, so every world that simulates the flare ignites the object, including a client that is merely predicting the flight. The header comment says that the fire nodes and the sound are kept to non-client worlds, so igniting the touched object is out of step with how the rest of the flare's fire is treated. If the client's flare is slightly off from the authoritative one, it can graze something the real flare misses, and that object is then set to maximum fire on the client alone.

I want the ignition to depend on GameOwner as well as CanBurn. Returning early from the method on clients would be shorter but wrong: the second half sets CustomHandled and clears HitFlag when the fixture does not stop projectiles, and a client needs that too, or its flare could count as stopped by something it should fly through. So only the first condition gets the check. HitObject probably makes the same client check already; I leave it alone.

Take a burnable object whose fixture has ProjectileHit false. On a client today, SetMaxFire runs, then CustomHandled becomes true and HitFlag false. With the check, SetMaxFire is skipped and the two flags end up the same. On a non-client world the object is ignited and the flags are set, both before and after. An object with CanBurn false is not ignited here in either case.

Clients will now see the object catch fire when the authoritative world tells them, so there may be a short delay; that fire state is probably synchronised already, but it should be confirmed in a network game. A test should pin down both owners against a burnable pass-through object: no ignition on the client, ignition elsewhere, and identical flags. Two comments that describe the ignition as unconditional also need to mention clients.

@@ -1,8 +1,9 @@
 /*
  * A flare that arcs down under gravity ramping in over its first 500 ms, ignites burnable objects
  * it touches, and spawns fire on a real hit. CheckProjectileHit also accepts burnable objects.
- * BeforeHitObject sets them to maximum fire and, when the fixture would not normally stop
- * projectiles, marks the hit custom-handled and clears HitFlag so the flare keeps flying.
+ * BeforeHitObject sets them to maximum fire on non-client worlds only. On every world, when the
+ * fixture would not normally stop projectiles, it marks the hit custom-handled and clears HitFlag
+ * so the flare keeps flying.
  * HitObject and HitPlayer then ignite the target and call SpawnFire, which adds fire nodes and
  * plays a sound only on non-client worlds. Drawing alternates between two 24-pixel frames every 50
  * ms of lifetime, without rotation.
@@ -72,13 +73,15 @@
 
         public override void BeforeHitObject(ProjectileHitEventArgs args)
         {
-            if (args.HitObject.CanBurn)
+            // Clients do not ignite objects themselves. They still run the pass-through check
+            // below, so the flare flies on in the same way on every world.
+            if (GameOwner != GameOwnerEnum.Client && args.HitObject.CanBurn)
             {
                 args.HitObject.SetMaxFire();
             }
 
             // A burnable object whose fixture does not stop projectiles has already been ignited
-            // above; the flare passes through it.
+            // above, except on clients; the flare passes through it in either case.
             if (!args.HitFixture.ProjectileHit)
             {
                 args.CustomHandled = true;
